Changing a message's flight phase, alert flag or acknowledged flag after it has been queued has no effect on what is sent. These values are packed into the position block, but the encoded bytes are only rebuilt when Data or the whole Position object is replaced. The encoded message quietly goes stale. The same happens when a caller edits members of the existing Position in place, for example correcting its time. Changes to these flags should be reflected in the transmitted bytes. Callers also need a way to ask for the bytes to be rebuilt after editing the position in place.

The message keeps its wire form in `_encodedMessage`. The constructor builds it once at the end. After that, only two paths rebuild it: the `Position` setter and the `Data` setter both call `EncodeMessage()`. `FlightPhase`, `AlertMode` and `Acknowledged` are plain public fields, yet `EncodePosition` reads all three. Bit 7 of block byte 14 is flight phase bit 0. Bits 0-3 of byte 15 are flight phase bits 1-4, bit 4 is the alert flag and bit 5 is the acknowledged flag. A caller that assigns one of these fields changes the object but not the bytes that are sent.

Take flight phase 3 with the alert flag off. Byte 14 gets 128 from `(3 & 1) << 7` and byte 15 gets `(3 & 31) >> 1 = 1`. If a caller later sets `FlightPhase` to 2 and `AlertMode` to true, the bytes should become 0 in bit 7 of byte 14 and 1 + 16 = 17 in byte 15. Today they stay at 128 and 1. The header byte comes first, so block byte 15 is byte 16 of the encoded message whenever a position is included.

Editing `Position` in place has the same gap. The setter only runs when a new `cGPSDatum` is assigned. In the program, the status code corrects queued messages by assigning `msg.Position.Time`, and this leaves the packed hour, minute and second bits as they were. I can't intercept member writes on `cGPSDatum` from here, so the honest fix is a public method that rebuilds the encoding on demand. Whether that status code should call it still has to be checked separately.

For the three flags, I'll follow the pattern that `Data` and `Position` already use. Each flag becomes a property backed by a private field, and its setter logs a debug line and reassigns `EncodedMessage = EncodeMessage()`. Reads and assignments by name keep compiling, because every use in this class and, as far as I know, in callers is a plain get or set. Each setter returns early when the value doesn't change. Setting `Acknowledged = true` twice should not rebuild the array or write another encode log.

I considered making the `EncodedMessage` getter re-encode on every read. That would cover in-place position edits without a new method. But `EncodedMessage` has a public setter that other code may use to substitute bytes. Every read during transmission and logging would also produce a full debug dump. Eager re-encoding on change matches what the file already does and keeps reads cheap.

The constructor must not go through the new setters. It sets these flags one after another, after `_data`, `Message` and the position copy, so encoding at the first flag would log and build a message before the remaining flags are set. It would also encode several times for nothing. The constructor will write the backing fields directly, and the single `EncodeMessage()` call at its end stays where it is. The new method for in-place edits only logs and reassigns `EncodedMessage`, so any exception handling stays inside `EncodeMessage` as today. A failure still yields an empty array and makes `ValidMessage` false.

For edge cases: when `NeedsPosition` is false or `Position.Valid` is false, no position block is written. Changing a flag then only re-creates an identical array, apart from the flight phase shown in the debug log. That is harmless. `MessageID` isn't touched by re-encoding, so queue lookups by ID keep working. `ValidMessage` still compares `NeedsPosition` and `HasPosition` against the array length exactly as before.

A test should build a message with `NeedsPosition` true and a valid position. It should record `EncodedMessage[16]`, set `AlertMode = true`, and expect that byte to grow by 16. Setting the same value again should leave the same array reference, since each rebuild allocates a new array. A second case should assign `Position.Time` a value with a different hour, without replacing `Position`. It should check that byte 1 stays the same until the refresh method is called, then matches the new hour in its low five bits.

@@ -28,9 +28,10 @@
         private string _data;
         private byte[] _encodedMessage;
         public int SIN = cCommon.SIN;
-        public cCommon.eFlightPhase FlightPhase;
-        public bool AlertMode;
-        public bool Acknowledged;
+        // Backing fields for flags packed into the position block; the properties re-encode on change.
+        private cCommon.eFlightPhase _flightPhase;
+        private bool _alertMode;
+        private bool _acknowledged;
         //2017-05-29 - Satellite messaging
         public int SatelliteLength;
         public int AcknowledgedBytes;
@@ -61,9 +62,10 @@
             Message = pMessage;
             _data = pData;
             //2018-01-16
-            FlightPhase = pFlightPhase;
-            AlertMode = pAlertMode;
-            Acknowledged = pAcknowledged;
+            // Backing fields are set directly so the message is encoded only once, below.
+            _flightPhase = pFlightPhase;
+            _alertMode = pAlertMode;
+            _acknowledged = pAcknowledged;
 
             SatelliteLength = 0;
             AcknowledgedBytes = 0;
@@ -115,6 +117,39 @@
                 EncodedMessage = EncodeMessage();
             }
         }
+        public cCommon.eFlightPhase FlightPhase
+        {
+            get { return _flightPhase; }
+            set
+            {
+                if (_flightPhase == value) { return; }
+                _flightPhase = value;
+                cLogicLayer.WriteDebugLog("Encoding message from flight phase change.", cCommon.eDebugLevels.mobilemessage);
+                EncodedMessage = EncodeMessage();
+            }
+        }
+        public bool AlertMode
+        {
+            get { return _alertMode; }
+            set
+            {
+                if (_alertMode == value) { return; }
+                _alertMode = value;
+                cLogicLayer.WriteDebugLog("Encoding message from alert mode change.", cCommon.eDebugLevels.mobilemessage);
+                EncodedMessage = EncodeMessage();
+            }
+        }
+        public bool Acknowledged
+        {
+            get { return _acknowledged; }
+            set
+            {
+                if (_acknowledged == value) { return; }
+                _acknowledged = value;
+                cLogicLayer.WriteDebugLog("Encoding message from acknowledged change.", cCommon.eDebugLevels.mobilemessage);
+                EncodedMessage = EncodeMessage();
+            }
+        }
         public bool ValidMessage
         { get
             {
@@ -144,6 +179,13 @@
             // This also overwrites MessageID, so a later call renames the message.
             MessageID = _messageID;
             return _messageID;
+        }
+        // Rebuilds EncodedMessage from the current state. Needed after editing members of
+        // Position in place (for example Position.Time), which the Position setter does not see.
+        public void RefreshEncoding()
+        {
+            cLogicLayer.WriteDebugLog("Encoding message on request.", cCommon.eDebugLevels.mobilemessage);
+            EncodedMessage = EncodeMessage();
         }
         private byte[] EncodeMessage()
         {
